Command text is cut in the wrong place when a quoted $filter value contains '&' or when any option contains a further '?'. The filter arrives truncated and options after it can vanish, so a query silently asks for something else. Only the first '?' should end the path, and an '&' inside a closed $filter literal should stay part of the filter. Ordinary command text must parse as before.

The constructor cuts the command text at every '?' and, as its own comment says, uses only the first two pieces. It then cuts the options at every '&'. Both characters are legitimate inside a quoted OData string literal, so a comparison against a company name or a question-like description gets broken up. Nothing fails at that point; the parser just carries on with less text than it was given.

Take "A_Entity?$filter=Name eq 'Q&A?'&$top=10". Today the first cut yields "A_Entity", "$filter=Name eq 'Q&A" and "'&$top=10", and the third piece is never used, so the $top option is gone. The second cut then yields "$filter=Name eq 'Q" and a stray "A". With the new behaviour the first cut yields "A_Entity" and the whole remainder, and the options come out as "$filter=Name eq 'Q&A?'" and "$top=10". Plain text such as "A_Entity?$top=10&$skip=20" gives the same two options either way.

For the '?' a limit of two on the existing split is enough, and the length check after it keeps its meaning. For the '&' I considered tracking quotes across the whole option string, but that would harm "$search=O'Brien&$filter=Name eq 'x'": the lone apostrophe in the search text would pair with the one opening the filter literal and swallow the separator. So I keep the plain split and rejoin pieces only when an option starts with "$filter=", compared without case, since keys in any case are probably accepted further on. An odd number of apostrophes means a literal is still open. A doubled apostrophe, the OData way to write one inside a literal, adds two and leaves that parity right.

A filter whose quote never closes needs care. Joining everything after it would make "$filter=Name eq 'A&$top=10" lose its $top, which it keeps today. I therefore look ahead and accept the joined text only if the literal actually closes; otherwise the pieces stay as they are now. The one visible shift outside filters is that text after a second '?' is no longer discarded. That helps a search ending in a question mark, but a malformed "$top=10?x" now carries "10?x" as its value, which probably ends in a number conversion error instead of passing unnoticed. I accept that, since the input is wrong.

Tests should pin the combined example, a literal holding several '&', one with a doubled apostrophe, the search text with a lone apostrophe, and the unclosed filter. A literal such as 'A&B=C' deserves a case too, because I still have to check that KeyValueString divides only at the first '='. It also remains to be checked whether a filter containing '&' is encoded when the query is written back out; this change concerns only how the text is read.

@@ -44,9 +44,9 @@
             if (string.IsNullOrWhiteSpace(commandtext))
                 return;
 
-            // Only the piece before the first '?' and the piece after it are used; text without
-            // '?' sets just Table and Start.
-            String[] query = commandtext.Split('?');
+            // Only the first '?' ends the path; a later one, as in a $filter literal, belongs to
+            // the options. Text without '?' sets just Table and Start.
+            String[] query = commandtext.Split(new char[] { '?' }, 2);
             ParseTable(query[0]);
             if (query.Length < 2)
                 return;
@@ -57,8 +57,9 @@
             if (string.IsNullOrWhiteSpace(qry))
                 return;
             
-            // Options are joined with '&', as in "Entity?$top=10&$skip=20".
-            query = qry.Split('&');
+            // Options are joined with '&', as in "Entity?$top=10&$skip=20"; an '&' inside a quoted
+            // $filter literal does not separate options.
+            query = SplitOptions(qry);
 
             foreach (string aquery in query)
             {
@@ -103,6 +104,40 @@
                         break;
                 }
             }
+        }
+
+        private static string[] SplitOptions(string options)
+        {
+            string[] pieces = options.Split('&');
+            List<string> result = new List<string>();
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string option = pieces[i];
+                if (option.StartsWith("$filter=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "$filter=Name eq 'A&B'" was cut inside its literal, so pieces are joined
+                    // again until the literal closes. If it never closes, the cut is kept.
+                    string joined = option;
+                    int last = i;
+                    while (HasOpenLiteral(joined) && last + 1 < pieces.Length)
+                        joined += "&" + pieces[++last];
+
+                    if (!HasOpenLiteral(joined))
+                    {
+                        option = joined;
+                        i = last;
+                    }
+                }
+                result.Add(option);
+            }
+            return result.ToArray();
+        }
+
+        private static bool HasOpenLiteral(string text)
+        {
+            // A quote inside a literal is written twice, so it does not change the parity.
+            return text.Count(c => c == '\'') % 2 != 0;
         }
 
         private void ParseTable(string tablestring)
